The advanced-settings page for an analog input block takes its block number as text, and bad text is handled poorly. A missing number is silently treated as block 0, and a negative one goes straight through to the parameter-ID lookup. Blank, non-numeric or oversized text fails with a general conversion error that mentions neither the page nor the block number. Opening the page with an unusable block number should fail at once, with a message saying what was wrong and quoting the offending value where there is one. Missing and negative numbers should now be refused too. Numbers that work today, including 0, must keep working, and existing conversion failures should keep their exception types.

The constructor receives strId, stores it in _strId, and calls Convert.ToInt32(_strId) twice, once inside each ParameterIdsFactory call. That conversion is the only check the block number gets. Everything the page shows depends on the two ID sets that come out of those calls, so a wrong number here is not a small matter: it decides which block's parameters the page addresses.

The most troubling case is null. Convert.ToInt32 given a null string does not throw; it returns 0. The comment in the constructor already admits this. So a caller that forgets to supply the number does not get a failure at the point of the mistake, but a request for "AI" block 0. Whatever the factory makes of 0, the fact that nothing was supplied is lost by then.

Negative text is similar. "-1" is a perfectly good integer, so it converts and both factory calls receive -1. No block can sensibly be numbered below zero, and this constructor is the last place where the original text is still at hand to be quoted in an explanation.

The remaining bad inputs do fail, but unhelpfully. "AI2" raises FormatException and "3000000000" raises OverflowException because it exceeds the range of a 32-bit integer. Both exceptions come from the framework conversion, which knows nothing of analog input blocks or of this page. Someone reading the message has to work back from a stack trace to learn that a block number was being read.

I want one private static method, ParseBlockNumber, that owns the whole question of whether the text can be a block number. The constructor calls it once, before either factory call, and passes the resulting integer to both. This keeps the present property that unreadable text fails before any ID set is built, and it means the two sets plainly come from one number and not from two separate conversions.

I considered int.TryParse, which would avoid the catch clauses. It returns only false, though, so it cannot tell non-numeric text from a number that is too large, and those deserve different explanations. Keeping Convert.ToInt32 also means the accepted text is exactly what it is now: " 2 " with surrounding spaces still converts to 2. Catching FormatException and OverflowException separately gives me the distinction for free.

For those two I throw the same exception type again, with a better message and the framework exception as the inner one. Wrapping everything in ArgumentException would look tidier, but any caller that catches FormatException or OverflowException today would stop catching it. An improved message is no reason to break such a handler. Blank text gets its own sentence, because quoting an empty value in a message tells the reader very little, and it too stays a FormatException, which is what the conversion raises for it now.

Null and negative values have no existing failure to preserve, so I choose the conventional types: ArgumentNullException and ArgumentOutOfRangeException, both naming strId. These are the two deliberate changes of outcome. A caller that passes null and relies on getting block 0 would now fail; I think that is improbable, but the places that construct this page should be checked for it. If one really means block 0, it can say "0".

Zero itself I leave alone. It would be tempting to require at least 1, but nothing in the constructor establishes that numbering starts there, and "0" is an explicit choice by the caller, unlike null. The same goes for an upper limit: which numbers exist is probably the factory's knowledge, and a second copy of that limit here could drift out of step. So the method rejects only what cannot be a block number on any reading.

Taking inputs through both forms: "2" gives 2 to both factory calls now and still does. Null currently gives 0 to both; afterwards it raises ArgumentNullException saying that no block number was given, and neither factory call happens. "AI2" currently raises a bare FormatException; afterwards it raises a FormatException whose message contains "AI2" and says it is not a whole number, with the original as InnerException.

The comment above the conversion describes null becoming 0 and other text throwing FormatException, so it would be false if left standing. It goes, and the constructor gets a short summary of its own saying that it throws for text that cannot be a block number. The opening comment's sentence about the constructor also needs to mention the refusal, since it is the first description a reader meets.

A test should construct the page with null, "", "   ", "AI2", "3000000000" and "-1", and pin down the exception type for each, that the message identifies the block number as the problem, and that the offending text appears in it for the last three. It should check that InnerException is set for the non-numeric and oversized cases. On the accepting side, "0", "2" and " 2 " should get past the check, with the caveat that what the factory does with 0 is its own affair and still has to be confirmed before asserting anything further.

@@ -1,7 +1,8 @@
 /*
  * Builds the advanced-settings page for one analog input block: four alarm limits, alarm
  * hysteresis, fail-safe type and value, and four batch text fields. The constructor turns the
- * block number into two parameter-ID sets. CreateControlData registers one control per ID, and
+ * block number into two parameter-ID sets and refuses text that cannot be a block number, with
+ * a message saying what is wrong with it. CreateControlData registers one control per ID, and
  * each public property fetches its control back by that same ID. Each load asks for a refresh of
  * the registered controls from DataSource.DEVICE.
  */
@@ -28,14 +29,19 @@
         private string _strId;
         private AiAdditionalParamIds aiAdditionalParamIds;
         private Ds67ParamIds aiDs67ParamIds;
+
+        /// <summary>
+        /// Throws if strId cannot be a block number; see ParseBlockNumber for the cases.
+        /// </summary>
         public AnalogAdvancedSettingsViewModel(string strId)
             : base()
         {
             _strId = strId;
-            // Convert.ToInt32 needs numeric text: "2" passes 2 with "AI" to both factory calls,
-            // null gives 0, and other text throws FormatException before either ID set is built.
-            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(_strId));
-            aiDs67ParamIds = ParameterIdsFactory.CreateFunctionBlockDs67ParamIds("AI", Convert.ToInt32(_strId));
+            // The text is checked before either ID set is built: "2" passes 2 with "AI" to both
+            // factory calls, and unusable text reaches neither of them.
+            int blockNumber = ParseBlockNumber(_strId);
+            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", blockNumber);
+            aiDs67ParamIds = ParameterIdsFactory.CreateFunctionBlockDs67ParamIds("AI", blockNumber);
         }
 
         /// <summary>
@@ -104,5 +110,54 @@
         public TextBoxControlViewModel func_AI_batch_operation { get { return this.GetControlById<TextBoxControlViewModel>(aiDs67ParamIds.Operation); } }
 
         public TextBoxControlViewModel func_AI_batch_phase { get { return this.GetControlById<TextBoxControlViewModel>(aiDs67ParamIds.Phase); } }
+
+        /// <summary>
+        /// Converts the block number text. Blank or non-numeric text stays a FormatException and
+        /// an oversized number an OverflowException, as Convert.ToInt32 raises them, but with a
+        /// message about the block number. Null and negative numbers are refused as well; zero
+        /// and the highest existing block are left to the factory.
+        /// </summary>
+        private static int ParseBlockNumber(string strId)
+        {
+            if (strId == null)
+            {
+                // Convert.ToInt32 would turn null into block 0 without any error.
+                throw new ArgumentNullException("strId",
+                    "Cannot open the analog input advanced settings: no block number was given.");
+            }
+
+            if (strId.Trim().Length == 0)
+            {
+                throw new FormatException(
+                    "Cannot open the analog input advanced settings: the block number is blank.");
+            }
+
+            int blockNumber;
+            try
+            {
+                blockNumber = Convert.ToInt32(strId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot open the analog input advanced settings: block number \"{0}\" is not a whole number.",
+                    strId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot open the analog input advanced settings: block number \"{0}\" is out of the integer range.",
+                    strId), ex);
+            }
+
+            if (blockNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("strId", strId, string.Format(
+                    "Cannot open the analog input advanced settings: block number \"{0}\" is negative.",
+                    strId));
+            }
+
+            return blockNumber;
+        }
     }
 }
